Undoing a delete does not reliably put terminals back the way they were. When a part is deleted, the wires that stay on the canvas lose the terminals that belonged to it. Undo then reattaches terminals by checking which wire ends lie exactly on each terminal's canvas position. That can attach a terminal to a wire end that never held one. It also depends on exact coordinates, so it silently misses ends that do not land exactly on the spot. Undo should give back exactly the terminals the delete took, on exactly the wire ends it took them from, so the diagram returns to its prior state.

When a BasePart is removed, Execute walks every wire on the canvas. It skips wires in deleteWires and wireMerge2. For the rest it sets StartTerminal or EndTerminal to null wherever that terminal's basePartID equals the part's ID. Redo repeats the same clearing loop. Neither run keeps any note of which wire ends were cleared or which terminal each one held. That information is simply thrown away.

Undo therefore has to reconstruct it. For each restored part it runs three near-identical loops over the input, output and aux terminals. Each loop computes the terminal's canvas position as bp.left plus bp.TerminalLocation(term).X, and bp.top plus the Y. It then assigns the terminal to every canvas wire whose first point equals that position. If the first point does not match, it tries the last point instead. So Undo infers the lost links from geometry rather than restoring them.

Take a part at (100, 50) with an input terminal at (10, 20). Its canvas position is (110, 70). Suppose wire A had its EndTerminal on that terminal. Wire B is an unconnected wire whose end the user happened to drop at (110, 70), so B's EndTerminal was null before the delete. Execute clears A's end, and B is untouched because it has no terminal. Today's Undo sets EndTerminal on both A and B. The diagram after undo then has a connection that did not exist before the delete. The comment on those loops already admits the weakness: the match is exact and relies on nothing having moved since the delete.

There is a second quirk. The loops use if / else if on the start and end point. A wire whose start happens to sit on some terminal position of the part is given that terminal at its start even if Execute never cleared it there. The unused wireTerminalCheck list in the same block suggests a more careful check was once meant to happen here, but it never does.

The cause is that Execute destroys information Undo later needs. The direct fix is to stop destroying it. At the moment Execute sets a terminal to null, it already knows the wire, which end, and the exact Terminal object. I will record those three facts in a small private nested type, TerminalLink, and keep a list of them on the command as clearedTerminals. Undo then hands each recorded terminal back to the same wire end, and does nothing else.

I considered a more precise geometric match instead, for example only matching wires whose terminal is currently null. That still cannot tell wire B from wire A in the example above, because both ends are null at undo time. Only a record made at clearing time knows which ends were actually connected. The command already works this way for nets, where wiresToNewNet holds the affected wires so Undo and Redo replay against the same objects. Following that pattern keeps the class consistent.

The recording goes inside the existing clearing loops of Execute and Redo. Each `w1.StartTerminal = null` and `w1.EndTerminal = null` becomes a small block that first adds a TerminalLink and then clears. I keep the loops inline in both methods rather than sharing a helper, because this class deliberately spells out Redo as a full copy of Execute. Only the few lines that record are new.

In Undo I keep the outer shape: parts are re-added, and inside the `if (part.Type == GeneralType.BasePart)` block terminals are reattached before any unmerging, just as today. The three geometric loops give way to one pass over clearedTerminals. It restores only entries whose terminal's basePartID equals the current part's ID, so each part still brings back its own terminals in turn. The pass runs from the newest entry to the oldest, in the reverse of clearing order, which is the natural order for an undo. In practice it does not matter, since each wire end is recorded at most once per run. After Execute clears an end it is null, so no second part can clear it again.

The list has to reflect the latest Execute or Redo, not pile up. Undo puts every recorded terminal back, and Redo clears them again. So Execute and Redo both empty clearedTerminals before their part loop and rebuild it while clearing. For Execute, which runs once on a fresh list, emptying it is harmless, and it keeps the two methods symmetric. The constructor creates the list next to wiresToNewNet.

Several edge cases matter. Wires in deleteWires and wireMerge2 are still skipped, so they are never recorded and keep their own terminals for Undo to re-add intact, exactly as the existing comments describe. Survivors that take part in merges and are not also in wireMerge2 stay on the canvas after Execute. A recorded survivor is therefore the same object Undo sees when it restores terminals. The order relative to unmerging is unchanged: terminals are restored first and the unmerge pass runs afterward. Wherever unmerging assigns a joint-end terminal from a partner today, it still does so afterward. I assume StartTerminal and EndTerminal are typed as Terminal. The existing assignment `w1.StartTerminal = term` with a Terminal term suggests so, but it still has to be checked when compiling.

Callers construct the command exactly as before, with the tab, the selection and WireUpdate's lists. Nothing in the constructor signature or the public members changes. The one difference a user notices is in Undo. A wire end that never had a terminal stays unattached. Restoring terminals also no longer depends on bp.left, bp.top or TerminalLocation lining up exactly with the wire's points.

With the same example, the new behaviour is this. Execute records (A, end, input terminal) and clears A's end. Undo restores A's EndTerminal to that same Terminal object and leaves B's EndTerminal null, so the diagram matches its state before the delete. Suppose another wire C had its StartTerminal on an output terminal of the part. Execute records (C, start, output terminal) as well, and Undo puts it back on C's start. It would do so even if C's first point were off by a fraction.

Comments need to follow the new behaviour. The file header gains a sentence saying cleared terminals are recorded and handed back. The class summary notes that terminal reattachment replays a record instead of scanning the canvas. The Execute comment on the clearing loop now says each cleared end is recorded. The Undo comment drops the claim that terminals are matched, and the old explanation of exact-position matching goes away with the loops it described. The Redo comment mentions that the record is emptied and rebuilt.

A test should delete a part with one attached wire, plus a dangling wire whose end lies on another of the part's terminal positions. After Undo, the attached wire's end should hold the identical Terminal instance and the dangling wire's end should still be null. After Redo and a second Undo, the result should be the same. A further case should delete a part with wires on both a start and an end, confirming both ends come back with the correct terminals.

@@ -6,7 +6,8 @@
  * the same steps in the same order. Undo runs them backwards: it re-adds parts and reattaches
  * terminals, then splits merged wires, and only then brings back the removed wires. Deleting a
  * single wire that joins two sides gives the far side a new net id, which Undo reverts and Redo
- * reapplies.
+ * reapplies. Every wire end whose terminal is cleared is recorded, so Undo hands back exactly
+ * those terminals rather than guessing from where wire ends lie.
  */
 namespace PellaRen
 {
@@ -25,7 +26,9 @@
     
     /// <summary>
     /// The lists given to the constructor are held for the command's whole life, so Undo and Redo
-    /// replay against the same wire objects rather than a fresh scan of the canvas.
+    /// replay against the same wire objects rather than a fresh scan of the canvas. Terminal
+    /// reattachment works the same way: Undo replays a record of cleared terminals kept by the
+    /// command instead of matching wire ends to terminal positions.
     /// </summary>
     class Delete : IDiagramCommand
     {
@@ -45,6 +48,30 @@
         private int newNet;
 
         /// <summary>
+        /// One wire end whose terminal was cleared because the terminal's part was deleted.
+        /// atStart tells which end of the wire it was.
+        /// </summary>
+        private class TerminalLink
+        {
+            public Wire wire;
+            public bool atStart;
+            public Terminal terminal;
+
+            public TerminalLink(Wire w, bool start, Terminal t)
+            {
+                wire = w;
+                atStart = start;
+                terminal = t;
+            }
+        }
+
+        /// <summary>
+        /// Wire ends cleared by the last Execute or Redo, in the order they were cleared. Undo
+        /// reads it to put each terminal back, and the next Redo builds it afresh.
+        /// </summary>
+        private List<TerminalLink> clearedTerminals;
+
+        /// <summary>
         /// wiringAdjustments must hold at least three lists, in the order delete, survivors,
         /// partners. The lists are stored as given, not copied, so later edits by the caller show
         /// up here.
@@ -57,12 +84,16 @@
             wireMerge1 = wiringAdjustments[1];
             wireMerge2 = wiringAdjustments[2];
             wiresToNewNet = new List<Wire>();
+            clearedTerminals = new List<TerminalLink>();
         }
 
         public void Execute()
         {
             MainWindow.debugWrite("Execute: Delete\r\n");
 
+            // The record is rebuilt by this run's clearing loop.
+            clearedTerminals.Clear();
+
             foreach (BaseUIElement part in parts)
             {
                 MainWindow.debugWrite("\t" + part.SubType + " " + part.ID + "\r\n");
@@ -75,9 +106,9 @@
                 }
 
                 // Wires still on the canvas lose any terminal whose basePartID matches the removed
-                // part. Wires in deleteWires or wireMerge2 are skipped, so they keep their
-                // terminals. Undo re-adds those wires intact and reattaches terminals only on the
-                // wires cleared here.
+                // part, and each cleared end is recorded with its terminal so Undo can put back
+                // exactly that terminal. Wires in deleteWires or wireMerge2 are skipped, so they
+                // keep their terminals and are never recorded. Undo re-adds those wires intact.
                 if(part.Type == GeneralType.BasePart)
                 {
                     BasePart bp = (part as BasePart);
@@ -93,13 +124,19 @@
                                 if (w1.StartTerminal != null)
                                 {
                                     if (w1.StartTerminal.basePartID == part.ID)
+                                    {
+                                        clearedTerminals.Add(new TerminalLink(w1, true, w1.StartTerminal));
                                         w1.StartTerminal = null;
+                                    }
                                 }
 
                                 if (w1.EndTerminal != null)
                                 {
                                     if (w1.EndTerminal.basePartID == part.ID)
+                                    {
+                                        clearedTerminals.Add(new TerminalLink(w1, false, w1.EndTerminal));
                                         w1.EndTerminal = null;
+                                    }
                                 }
                             }
                         }
@@ -371,9 +408,8 @@
         {
             MainWindow.debugWrite("Undo: Delete\r\n");
 
-            // Parts come back first, and their terminals are reattached while deleted wires and
-            // partners are still off the canvas. As a result, only the wires whose terminals
-            // Execute cleared are matched.
+            // Parts come back first, and each wire end that Execute or Redo cleared gets its
+            // terminal back before any merged wire is split.
             foreach (BaseUIElement part in parts)
             {
                 MainWindow.debugWrite("\t" + part.SubType + " " + part.ID + "\r\n");
@@ -387,80 +423,20 @@
                 {
                     BasePart bp = (part as BasePart);
                     
-                    List<Wire> wireTerminalCheck = new List<Wire>();
-
-                    // A wire end is reattached when it lies exactly on the terminal's canvas
-                    // position, which is the part's left and top plus TerminalLocation. For
-                    // example, a part at (100, 50) with a terminal at (10, 20) matches a wire end
-                    // at (110, 70). The match is exact, so it relies on neither the part nor the
-                    // wire having moved since the delete. A start match is checked before an end
-                    // match.
-                    foreach (Terminal term in bp.InputTerminals.Children)
+                    // Each wire end that lost one of this part's terminals gets that same terminal
+                    // back. The record is walked from its newest entry, so ends come back in the
+                    // reverse of the order they were cleared. Wires whose ends merely lie on a
+                    // terminal without having been cleared are left as they are.
+                    for (int k = clearedTerminals.Count - 1; k >= 0; k--)
                     {
-                        Point terminalLocation1 = bp.TerminalLocation(term);
-                        Point terminalLocation2 = new Point(bp.left + terminalLocation1.X, bp.top + terminalLocation1.Y);
-                        foreach (BaseUIElement ee in tab.systemCanvas.Children)
-                        {
-                            if (ee.Type == GeneralType.Wire)
-                            {
-                                Wire w1 = (ee as Wire);
-
-                                if (w1.Polyline.Points[0] == terminalLocation2)
-                                {
-                                    w1.StartTerminal = term;
-                                }
-                                else if (w1.Polyline.Points[w1.Polyline.Points.Count - 1] == terminalLocation2)
-                                {
-                                    w1.EndTerminal = term;
-                                }
-                            }
-                        }
-                    }
-
-                    // Output terminals are matched against wire ends with the same exact-position
-                    // rule.
-                    foreach (Terminal term in bp.OutputTerminals.Children)
-                    {
-                        Point terminalLocation1 = bp.TerminalLocation(term);
-                        Point terminalLocation2 = new Point(bp.left + terminalLocation1.X, bp.top + terminalLocation1.Y);
-                        foreach (BaseUIElement ee in tab.systemCanvas.Children)
-                        {
-                            if (ee.Type == GeneralType.Wire)
-                            {
-                                Wire w1 = (ee as Wire);
-
-                                if (w1.Polyline.Points[0] == terminalLocation2)
-                                {
-                                    w1.StartTerminal = term;
-                                }
-                                else if (w1.Polyline.Points[w1.Polyline.Points.Count - 1] == terminalLocation2)
-                                {
-                                    w1.EndTerminal = term;
-                                }
-                            }
-                        }
-                    }
-
-                    // Aux terminals follow the same rule as input and output terminals.
-                    foreach (Terminal term in bp.AuxTerminals.Children)
-                    {
-                        Point terminalLocation1 = bp.TerminalLocation(term);
-                        Point terminalLocation2 = new Point(bp.left + terminalLocation1.X, bp.top + terminalLocation1.Y);
-                        foreach (BaseUIElement ee in tab.systemCanvas.Children)
-                        {
-                            if (ee.Type == GeneralType.Wire)
-                            {
-                                Wire w1 = (ee as Wire);
-
-                                if (w1.Polyline.Points[0] == terminalLocation2)
-                                {
-                                    w1.StartTerminal = term;
-                                }
-                                else if (w1.Polyline.Points[w1.Polyline.Points.Count - 1] == terminalLocation2)
-                                {
-                                    w1.EndTerminal = term;
-                                }
-                            }
+                        TerminalLink link = clearedTerminals[k];
+
+                        if (link.terminal.basePartID == part.ID)
+                        {
+                            if (link.atStart)
+                                link.wire.StartTerminal = link.terminal;
+                            else
+                                link.wire.EndTerminal = link.terminal;
                         }
                     }
                 }
@@ -678,9 +654,13 @@
 
             MainWindow.debugWrite("Execute: Delete\r\n");
 
-            // Parts are removed and their terminals cleared as in Execute. Skipping deleteWires
-            // and wireMerge2 matters again here, since Undo re-added those wires with their
-            // terminals intact.
+            // Undo has put every recorded terminal back, so the record is emptied and rebuilt
+            // by the clearing loop below.
+            clearedTerminals.Clear();
+
+            // Parts are removed and their terminals cleared and recorded as in Execute. Skipping
+            // deleteWires and wireMerge2 matters again here, since Undo re-added those wires with
+            // their terminals intact.
             foreach (BaseUIElement part in parts)
             {
                 MainWindow.debugWrite("\t" + part.SubType + " " + part.ID + "\r\n");
@@ -705,13 +685,19 @@
                                 if (w1.StartTerminal != null)
                                 {
                                     if (w1.StartTerminal.basePartID == part.ID)
+                                    {
+                                        clearedTerminals.Add(new TerminalLink(w1, true, w1.StartTerminal));
                                         w1.StartTerminal = null;
+                                    }
                                 }
 
                                 if (w1.EndTerminal != null)
                                 {
                                     if (w1.EndTerminal.basePartID == part.ID)
+                                    {
+                                        clearedTerminals.Add(new TerminalLink(w1, false, w1.EndTerminal));
                                         w1.EndTerminal = null;
+                                    }
                                 }
                             }
                         }
